A scanner's ...Enable switches, such as automatic brightness, contrast and crop, can end up as neither on nor off. A new scanner leaves any unassigned switch without a value, and saving that produces an empty element. On the next load the element exists, so the missing-element fallback of "0" does not apply and the switch comes back as blank text. An unset or blank ...Enable switch should always read as "0", so that saving and loading agree. Any other stored text must come through unchanged, and settings that are not ...Enable switches must behave as they do now.

The nine ...Enable properties are plain auto-properties of type string. On a fresh instance each one is null, and after an assignment each one returns exactly what was put in. The comment above iAutoBrightnessEnableValue says as much: any text is accepted. For a device name that is fine, but a switch has only two sensible states, and both null and blank text fall outside them.

The rest of the program already has a view on what a missing switch means. XmlConfigFile reads iAutoBrightnessEnableValue, iAutoContrastEnableValue and iCropEnableValue from the inner text of their elements, and uses "0" when the element is not there. So "0" is the off state for at least those three, and very probably for the other six, which carry the same suffix.

That fallback only looks at whether the element exists. When XmlConfigFile saves a scanner, it creates an element and appends a text node built from the property, as it does with iAutoOrientationEnableValue. If the property was never assigned, the text node is built from null and the element ends up empty. On the next load the element is present, so its empty inner text is taken as the value and the "0" never comes into play.

Take a new upScanner on which nobody sets iAutoOrientationEnableValue. Under the present lines the property returns null, the stored element has no content, and a later assignment of that inner text leaves the property holding a zero-length string. Under the new lines the property returns "0" straight away, so the element is written with 0 inside and comes back as "0". Both ends then agree on the off state.

The second example is a configuration that already contains an empty cropEnable element, whether from an earlier save or from editing by hand. Today iCropEnableValue returns the blank text, and a caller that compares it with "0" or tries to parse it as a number gets a surprise. With the change the same assignment is accepted, and reading the property gives "0". A file in that state therefore needs no repair by the user.

I could fix the loading code instead, but that would mean repeating a blank check for every switch there, and it would not help a new scanner that is saved before it is ever loaded. This class is where a switch's value lives, and every reader and writer goes through its properties. Putting the rule here covers both directions with one small helper, SwitchText.

Another way would be to give each backing field an initial "0" and leave the setters alone. That handles the unassigned case but not the blank element, because the loader would overwrite the initial value with empty text. Applying the rule in the getter deals with null and blank together, so the fields can keep whatever was assigned and the setters stay trivial.

I keep the rule deliberately narrow. SwitchText returns SWITCH_OFF only when the text is null or has nothing left after trimming; anything else is returned untouched, surrounding spaces included. A stored "1" stays "1", and a stored "true" stays "true". I do not translate boolean words, because I cannot tell from here which spellings other readers accept, and guessing would change results that nobody has asked to change.

Only the properties whose names end in EnableValue get the new behaviour. iGrayscaleDeskewValue sits among them and iBlackBorderValue right after them, and either might be a switch in practice, but neither name says so and nothing in these lines establishes that "0" is right for them. They remain auto-properties. If they turn out to be switches, bringing them in later is a matter of a field and a getter.

The property names, their string type and their public accessors stay the same, so the assignments in XmlConfigFile compile as before. The strings that name the XML elements are not touched either, so existing configurations are still found under the same names. What callers will notice is that an unset or blank switch now reads "0". A caller that tests one of these nine properties for null to detect an unset switch would no longer see null; that still has to be checked, though I think it unlikely.

Several comments become wrong and have to move along with the code. The one on iProcessValue says that every value has no default and stays null until assigned, which now holds for everything except the ...Enable switches. The one on iScanPropertyShowValue says values keep whatever text was stored, which needs the same exception. The comment over the switches should state the blank rule while still saying that other text is not checked, and the header should mention that a new switch needs it too.

For the helper I use Trim and a length comparison after a null test. It needs no import and makes no demand on a newer framework version. Full properties with private fields are longer than the auto-properties around them, but they are plain C# that any compiler able to build the existing auto-properties will accept. The off text sits in one private constant so that it is not repeated in each getter.

A test should pin down four things for each of the nine switches: a fresh instance returns "0", an assigned null returns "0", blank or whitespace-only text returns "0", and "1" comes back as "1". It should also check that an odd text such as "true" is returned unchanged, and that iProcessValue and iGrayscaleDeskewValue are still null on a fresh instance. A save and reload of a scanner with an unassigned switch would then confirm the behaviour across the configuration file.

@@ -2,7 +2,8 @@
  * Holds one scanner item's settings as strings, each ...Value property matched by a readonly field
  * giving the XML name it is stored under. SCANNERS names the list node and SCANNER each item node.
  * The two groups list the same 31 settings in the same order, so adding a setting means adding
- * both a property and its name field.
+ * both a property and its name field. An ...Enable switch that is unset or blank reads as "0", and
+ * a new switch needs the same treatment through SwitchText.
  */
 namespace SyraLia.Skenovna2
 {
@@ -11,6 +12,22 @@
     /// </summary>
     public class upScanner
     {
+        /// <summary>
+        /// Text of a switch that is off
+        /// </summary>
+        private const string SWITCH_OFF = "0";
+
+        // Switch texts as assigned; the properties read them through SwitchText
+        private string autoBrightnessEnableText;
+        private string autoContrastEnableText;
+        private string autoOrientationEnableText;
+        private string fillHolesEnableText;
+        private string ignoreHolesEnableText;
+        private string deskewEdgesEnableText;
+        private string deskewContentEnableText;
+        private string edgeFillEnableText;
+        private string cropEnableText;
+
                 /// <summary>
         /// Name of scaner
         /// </summary>
@@ -44,13 +61,14 @@
         /// </summary>
         public string iColorValue { get; set; }
         /// <summary>
-        /// Like every value here, this has no default and stays null until assigned, so readers
-        /// must allow for a missing setting.
+        /// Like every value except the ...Enable switches, this has no default and stays null
+        /// until assigned, so readers must allow for a missing setting.
         /// </summary>
         public string iProcessValue { get; set; }
         public string iSideValue { get; set; }
         /// <summary>
-        /// Values keep whatever text was stored, so for example a quality setting read as "80"
+        /// Values keep whatever text was stored, apart from a blank ...Enable switch, which reads
+        /// as "0". So for example a quality setting read as "80"
         /// stays the string "80" until a caller parses it.
         /// </summary>
         public string iScanPropertyShowValue { get; set; }
@@ -64,21 +82,57 @@
         public string iSensitiveValue { get; set; }
         public string iRotateValue { get; set; }
         /// <summary>
-        /// The ...Enable switches are plain strings too, so any text is accepted; nothing here
-        /// checks for a boolean form.
-        /// </summary>
-        public string iAutoBrightnessEnableValue { get; set; }
-        public string iAutoContrastEnableValue { get; set; }
-        public string iAutoOrientationEnableValue { get; set; }
+        /// The ...Enable switches are strings too, but an unset or blank one reads as "0". Any
+        /// other text is accepted as it is; nothing here checks for a boolean form.
+        /// </summary>
+        public string iAutoBrightnessEnableValue
+        {
+            get { return SwitchText(autoBrightnessEnableText); }
+            set { autoBrightnessEnableText = value; }
+        }
+        public string iAutoContrastEnableValue
+        {
+            get { return SwitchText(autoContrastEnableText); }
+            set { autoContrastEnableText = value; }
+        }
+        public string iAutoOrientationEnableValue
+        {
+            get { return SwitchText(autoOrientationEnableText); }
+            set { autoOrientationEnableText = value; }
+        }
         public string iGrayscaleDeskewValue { get; set; }
-        public string iFillHolesEnableValue { get; set; }
-        public string iIgnoreHolesEnableValue { get; set; }
-
-        public string iDeskewEdgesEnableValue { get; set; }
-
-        public string iDeskewContentEnableValue { get; set; }
-        public string iEdgeFillEnableValue { get; set; }
-        public string iCropEnableValue { get; set; }
+        public string iFillHolesEnableValue
+        {
+            get { return SwitchText(fillHolesEnableText); }
+            set { fillHolesEnableText = value; }
+        }
+        public string iIgnoreHolesEnableValue
+        {
+            get { return SwitchText(ignoreHolesEnableText); }
+            set { ignoreHolesEnableText = value; }
+        }
+
+        public string iDeskewEdgesEnableValue
+        {
+            get { return SwitchText(deskewEdgesEnableText); }
+            set { deskewEdgesEnableText = value; }
+        }
+
+        public string iDeskewContentEnableValue
+        {
+            get { return SwitchText(deskewContentEnableText); }
+            set { deskewContentEnableText = value; }
+        }
+        public string iEdgeFillEnableValue
+        {
+            get { return SwitchText(edgeFillEnableText); }
+            set { edgeFillEnableText = value; }
+        }
+        public string iCropEnableValue
+        {
+            get { return SwitchText(cropEnableText); }
+            set { cropEnableText = value; }
+        }
         public string  iBlackBorderValue { get; set; }
 
         /// <summary>
@@ -132,5 +186,16 @@
        /// constructor, so ordinary assignment cannot rename a node on an existing instance.
        /// </summary>
        public readonly string iBlackBorder = "blackBorder";
+
+        /// <summary>
+        /// Text of an ...Enable switch: off when unset or blank, otherwise as it was assigned
+        /// </summary>
+        private static string SwitchText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return SWITCH_OFF;
+
+            return text;
+        }
     }
 }
